The reverse-scale converter for data block directions only works when its converter parameter is a real boolean object. In XAML the natural way to write it, ConverterParameter=True inside a binding, delivers the text "True", and the conversion then fails with an InvalidCastException. Authors have to declare a boolean element just to pass a flag. Please let the converter accept the text forms of true and false, in any letter case, with the same meaning as the boolean values. Boolean parameters must behave as they do today, and parameters that are neither must still fail as now.

Convert first casts the incoming value to DataBlockDirectionType and then unboxes the parameter with a direct cast to bool. That second cast is the whole contract for the parameter: a boxed bool passes, and everything else throws. The comment above it says so plainly. For a binding set up in C# this is fine, because passing true there boxes a bool without anyone thinking about it.

In XAML it is awkward. ConverterParameter is typed as object, so the markup reader has no target type to convert to, and ConverterParameter=True arrives as the string "True". Unboxing a string as bool throws InvalidCastException, so the shortest and most obvious spelling is the one that does not work. The author has to fall back on element syntax with a system Boolean, or a resource, to carry a single flag. Since this class is an IValueConverter meant for one-way bindings, markup is probably a common place to use it, and it makes sense for the converter to understand what markup hands over.

I want the reading of the parameter in one small private method, with Convert still holding a plain bool in isReverseScale. The switch that follows then needs no change, because it receives the same kind of value as before. An alternative is a boolean property on the converter, which XAML would convert by itself, but that would put the flag in two places and force a rule about which one wins. It would also need a separate converter instance for each setting. The parameter already is the channel for this flag, so widening what it accepts is the smaller step.

For the parsing I choose bool.TryParse over System.Convert.ToBoolean. The latter would also turn numbers into booleans and null into false, so parameters that fail today would quietly begin to mean something. TryParse accepts only the words true and false, ignoring case and surrounding white space, and it does not depend on a culture, so the culture argument has no part in this. When the parameter is not a string, the as cast gives null, TryParse returns false, and the code goes on to the original cast to bool.

That last cast is what keeps the existing behaviour intact. A boxed true or false is unboxed exactly as now. A null parameter still throws NullReferenceException, and text such as "yes" or "1" still throws InvalidCastException, the same exception it causes today. I prefer this to a FormatException from bool.Parse, because nobody who relies on the present failure sees a different one. The read also stays ahead of the switch and after the cast of the value, so an unusable parameter still fails whatever the direction is, and the order of failures does not move.

Take a value of LeftLower with the parameter "True". Under the present lines the direction cast succeeds, the parameter cast throws InvalidCastException, and the switch is never reached. Under the new lines TryParse yields true, isReverseScale is true, and the switch runs just as it would for a boxed true. With the parameter "false" the flag becomes false in the same manner. With a boxed false, both versions set isReverseScale to false.

The file comment and the class documentation should both mention the text form, since a person writing XAML has no other hint that it is allowed, and the note about the strict cast has to move to where that cast now lives. ConvertBack is unaffected and keeps throwing NotSupportedException. A test should check that "True", "true" and "False" give the same result as the matching boxed values for each direction, and that null, an integer and "yes" still throw the exceptions they throw now. Comparing text against boxed results, and not against fixed expectations alone, pins down the point of the change: two spellings, one meaning.

@@ -1,5 +1,7 @@
 /*
  * Decides a true or false flag from a data block's direction and a boolean converter parameter.
+ * The parameter may be a boxed bool or the text "True" or "False" in any letter case, which is
+ * what a plain ConverterParameter value in XAML supplies.
  * Convert handles only the four DataBlockDirectionType values listed and throws
  * ArgumentOutOfRangeException for any other; ConvertBack always throws, so it serves one-way
  * bindings.
@@ -13,6 +15,12 @@
     /// <summary>
     /// DataBlock部品から逆目盛りを決定するValueConverterです。
     /// </summary>
+    /// <remarks>
+    /// コンバーターパラメーターにはbool値のほか、XAMLで
+    /// ConverterParameter=True のように記述した文字列も指定できます。
+    /// 文字列の大文字と小文字は区別しません。
+    /// bool値として解釈できない文字列を指定した場合はInvalidCastExceptionが発生します。
+    /// </remarks>
     public class DataBlockDirectionToReverseScaleConverter : IValueConverter
     {
         /// <summary>
@@ -26,9 +34,9 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var dataBlockDirection = (DataBlockDirectionType)value;
-            // The parameter must be a boxed bool; any other object, including null, makes this
-            // cast throw.
-            var isReverseScale = (bool)parameter;
+            // The parameter is read ahead of the switch, so an unusable one throws whatever the
+            // direction is.
+            var isReverseScale = ReadReverseScale(parameter);
             switch (dataBlockDirection)
             {
                 case DataBlockDirectionType.LeftLower:
@@ -58,5 +66,26 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// コンバーターパラメーターから逆目盛りの指定を読み取ります。
+        /// </summary>
+        /// <param name="parameter">bool値、またはbool値を表す文字列</param>
+        /// <returns>逆目盛りの指定</returns>
+        private static bool ReadReverseScale(object parameter)
+        {
+            // ConverterParameter is of type object, so a plain value written in XAML arrives as
+            // a string and is not converted to bool on the way.
+            var text = parameter as string;
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // Only a boxed bool passes here; any other object, including null and text that is
+            // not a bool, makes this cast throw.
+            return (bool)parameter;
+        }
     }
 }
